Loading a herd again for the same assessment type always jumps back to the first animal in the list. Someone halfway through a large herd who reloads it, for instance after choosing another assessment date, has to find their place again by hand. Reloading the same herd and type should return to the animal that was shown, if it is still there. Any other load should still start at the first animal.

Loading drops the current list by setting `Zvierata` to null, builds a fresh `ListCollectionView` from the loaded animals and then calls `Zvierata.MoveCurrentToFirst()` unconditionally. The old view's `CurrentItem` is the only record of where the user is, and it goes away with the old view. So the place is lost on every load, even when the same herd comes back with the same animals in the same order.

The animal therefore has to be remembered before `Zvierata` becomes null and looked up again after the new view exists. I read `AktualnaOvca` at that point, but only when the chosen herd and type match `nacitanaMenovka` and `nacitanyTyp`. Those two probably change only after a successful load, so at that moment they still describe the list on screen. Without this condition, an animal that happens to occur in two groups could pull a load of a different type away from the first row, and that load should behave as it does now.

Remembering the position would be simpler than remembering the animal, but `CustomSort` follows `Zoradenie`, and a reload may bring in or leave out animals, so the same index can point at a different sheep. Comparing item references is no better: adults sit in `IBonitacnyRodic` wrappers, which are probably created anew on each load. I match on `JedinecneCislo` instead. That needs the step from a list item to its `Ovca` for any item, not just the current one, so I move the expression inside `AktualnaOvca` into a small helper that both uses share. The property's result stays the same.

Take a herd of 40 animals with the 25th shown. Today a reload ends on the 1st. With the change, the lookup finds the item with the same `JedinecneCislo` and makes it current, whether it is still 25th or has moved to 24th because an earlier animal is gone. If the shown animal itself is missing, or the list comes back empty, the lookup returns false and `MoveCurrentToFirst()` runs as before. The main window constructs this control with nothing loaded, so its first load has no animal to return to and also starts at the first. After a failed load `Zvierata` is probably still null, so a retry starts at the first animal too; I accept that rather than add state that outlives the list.

I use a single `MoveCurrentTo` call rather than stepping through the view, because each step would change the current item and make the bound form follow it. Tests should pin down a reload of the same herd and type for both a young and an adult group, a reload without the shown animal, and a switch of type or herd landing on the first row. Whether the list box scrolls to a current item far down still has to be checked by hand.

@@ -213,6 +213,10 @@
                 }
             }
 
+            // Read before the list is dropped. Only a reload of the same herd and type returns to
+            // the animal shown; any other load starts at the first one.
+            var zobrazenaOvca = menovka == nacitanaMenovka && typ == nacitanyTyp ? AktualnaOvca : null;
+
             // The animal shown is saved before the list is replaced.
             Zvierata = null;
 
@@ -243,7 +247,8 @@
                 Zvierata = new ListCollectionView(zvierata) { CustomSort = new OvcaComparer(Zoradenie) };
                 // On an empty list there is no current item, so AktualnaOvca is null and the
                 // per-animal buttons do nothing.
-                Zvierata.MoveCurrentToFirst();
+                if (!VratitSaNaOvcu(zobrazenaOvca))
+                    Zvierata.MoveCurrentToFirst();
             }
             catch (Exception ex)
             {
@@ -326,13 +331,25 @@
         /// For a young animal this is the item itself; for an adult it is the Ovca of the wrapper's
         /// Rodic. It is null when nothing is loaded or no item is current.
         /// </summary>
-        private Ovca AktualnaOvca
-        {
-            get
-            {
-                var item = Zvierata?.CurrentItem;
-                return item as Ovca ?? (item as IBonitacnyRodic)?.Rodic.Ovca;
-            }
+        private Ovca AktualnaOvca => OvcaZPolozky(Zvierata?.CurrentItem);
+
+        /// <summary>
+        /// The animal behind an item of Zvierata, young or adult; null for no item.
+        /// </summary>
+        private static Ovca OvcaZPolozky(object item) => item as Ovca ?? (item as IBonitacnyRodic)?.Rodic.Ovca;
+
+        /// <summary>
+        /// Makes the given animal current in the loaded list. Returns false and moves nothing when
+        /// there is no animal to return to or the list does not contain it.
+        /// </summary>
+        private bool VratitSaNaOvcu(Ovca ovca)
+        {
+            if (ovca == null) return false;
+
+            // Matched by number, because the items of a new load need not be the same objects.
+            var polozka = Zvierata.Cast<object>()
+                                  .FirstOrDefault(x => OvcaZPolozky(x).JedinecneCislo == ovca.JedinecneCislo);
+            return polozka != null && Zvierata.MoveCurrentTo(polozka);
         }
 
         /// <summary>
